The town map keeps accepting clicks after a trip has started. While the pixel transition plays, the buttons are still live. A double click on a location spends a second point of energy and starts a second transition. Clicking another location overwrites the location index that the next scene is about to read. The menu, status and stats popups can also open over a map that is already leaving. Once a trip begins, the map should ignore further input until the transition finishes, so that each trip costs exactly what it should.

Each location button's listener plays the OK sound and calls ClickBtn with that location's own index. ClickBtn writes the index into Data.CurrentActiveLocationIdx straight away. If energy is at least 1, indices 0 to 2 decrement energy and call Helper.TransitionPixel(locationIndex + 2). Indices 3 to 5 decrement energy, reset Data.CurrentSpotIndex to 0 and transition to scene 6. Index 6 transitions to scene 5 for free. With no energy left, only index 6 transitions, and every other index shows the "Insufficent energy" dialog. Nothing in the class remembers that a transition has already been requested.

That is the weakness. Helper.TransitionPixel starts a TransitionKit pixel effect, which takes time to cover the screen before the next level loads. During that window the map's canvas is probably still on screen and still raycast-enabled, so its buttons keep working. Every extra click runs the whole ClickBtn path again. It writes the index again, decrements energy again and asks for another transition.

Take a concrete case. Energy is 2 and the player double clicks location 1. Today the first click sets the index to 1, drops energy to 1 and calls TransitionPixel(3). The second click sets the index to 1 again, drops energy to 0 and calls TransitionPixel(3) a second time. One trip cost two energy. Now take energy 2 with a click on location 1 followed quickly by location 4. The second click moves CurrentActiveLocationIdx to 4, zeroes CurrentSpotIndex, spends the second energy point and requests scene 6. Scene 3, if it is the one that actually loads, reads location 4. The header says the index is recorded so the next scene can read it, so a stray click corrupts exactly the value that scene depends on.

The fix I want is a single boolean on the component. It is set the moment ClickBtn actually starts a trip and cleared when the transition completes or when the object is enabled again. Every button listener checks it first and returns at once while it is set. The check sits in the listener, before PlaySfx, so an ignored click makes no sound. That also puts it before the write to Data.CurrentActiveLocationIdx, which is what protects the index the next scene reads.

I also considered disabling the buttons: setting interactable to false on locBtns, menu, status and statsBtn. That couples the fix to every button reference, and it would need a matching restore pass that can drift out of sync with the list. It also changes the buttons' visual state mid-transition. Another option is to check TransitionKit's own state. The file uses nothing from it except the onTransitionComplete event, though, and I would rather not lean on its internals. A flag owned by Map, driven by Map's own calls and by the event it already subscribes to, keeps the logic in one place.

To make sure the flag is set on every route that really leaves the map, I want one private method to start a trip. It sets the flag, optionally decrements energy and calls Helper.TransitionPixel. ClickBtn then calls it with scene 5 and no energy cost for location 6, in both the energy and no-energy branches. It calls it with scene 6 and a cost for indices 3 to 5, after resetting CurrentSpotIndex, and with locationIndex + 2 and a cost for indices 0 to 2. The scene numbers and costs stay as they are today. The only ordering change is that for indices 3 to 5 the spot reset now happens before the energy decrement, and those two writes are independent. The insufficient-energy dialog path never calls the method, so a refused click leaves the flag clear and the map stays usable.

The menu, status and stats buttons get the same early return. Opening the menu popup or the player stat HUD while the screen is pixelating out could leave a popup half open over a scene that is being replaced. The stats window rendering during a transition is just as pointless. These three listeners sit next to each other in Start, so each can be guarded with the same few lines.

Clearing the flag matters for any case where this Map object survives the transition. OnTransitionComplete already runs for every completed transition while the object is enabled, and it restarts the map BGM. Resetting the flag there re-opens input once the effect is fully done. OnEnable also resets it, so a Map that was disabled mid-trip and later enabled again does not come back locked. When the transition loads a different scene, this object is probably destroyed along with its scene and the flag simply goes with it. The map music behaviour and the subscribe and unsubscribe in OnEnable and OnDisable stay as they are.

One edge case concerns timing. If the player clicks while an arrival transition into the map is still finishing, the flag is set. Then the arrival's onTransitionComplete clears it, possibly before our own transition has run. The map would then accept input again, which is the same behaviour as today for that narrow window. It is no worse, and it cannot deadlock the map. Whether TransitionKit queues or drops a transition requested during another one still has to be checked. Either way the flag never stays stuck, because both reset points remain reachable.

With the fix, the first example behaves differently. Energy 2 and a double click on location 1 give index 1, energy 1 and a single TransitionPixel(3). The second click returns before touching anything, with no sound and no energy change. In the second example, location 1 then location 4, CurrentActiveLocationIdx stays 1, CurrentSpotIndex is not reset, energy ends at 1 and only scene 3 is requested. With energy 0, a click on location 2 still shows the dialog, and a later click on location 6 still goes to scene 5 for free.

The header comment needs one more sentence saying the map ignores clicks from the start of a trip until the transition completes. The comment in ClickBtn about indices 0 to 2, 3 to 5 and location 6 stays accurate, since the scenes and costs are unchanged.

A test should pin down the following. Two ClickBtn-triggering clicks on the same location with energy 2 leave energy at 1 and request one transition. A second click on a different location does not change CurrentActiveLocationIdx or CurrentSpotIndex. A refused click at zero energy leaves the map clickable. After onTransitionComplete fires or the object is re-enabled, clicks work again. Menu, status and stats clicks during a trip open nothing and play no sound.

@@ -2,8 +2,10 @@
  * Drives the town map: seven location buttons send the player to scenes through
  * Helper.TransitionPixel, and most trips cost one energy. The menu, status and stats buttons open
  * their popups. ClickBtn records the chosen location in the shared Data state before it checks
- * energy, so the scene loaded next can read it. Map music restarts whenever a transition completes
- * while this object is enabled.
+ * energy, so the scene loaded next can read it. Once a trip starts, every button on the map is
+ * ignored until the transition completes, so a second click cannot spend energy again or overwrite
+ * the chosen location. Map music restarts whenever a transition completes while this object is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public PlayerStatHUD playerStat;
     public ConfirmPanel dialogOk;
     public List<Button> locBtns = new List<Button>(7);
+    // Set when a trip starts and cleared when the transition completes or the map is enabled
+    // again, so clicks made while the screen pixelates out are ignored.
+    private bool isLeaving;
     void Start()
     {
         for (int i = 0; i < 7; i++)
@@ -29,6 +34,10 @@
             var locI = i;
             locBtns[i].onClick.AddListener(delegate ()
             {
+                if (isLeaving)
+                {
+                    return;
+                }
                 AudioManager.instance.PlaySfx(AudioManager.SFXOk);
                 ClickBtn(locI);
             });
@@ -36,18 +45,30 @@
 
         menu.onClick.AddListener(delegate ()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             AudioManager.instance.PlaySfx(AudioManager.SFXOk);
             Helper.InPopUp(menuPanel.GetComponent<CanvasGroup>());
         });
 
         status.onClick.AddListener(delegate ()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             AudioManager.instance.PlaySfx(AudioManager.SFXOk);
             playerStat.Init();
         });
 
         statsBtn.onClick.AddListener(delegate ()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             statsWindows.RenderStats();
         });
     }
@@ -64,20 +85,18 @@
                 if (Data.CurrentActiveLocationIdx == 6)
                 {
                     //To Room
-                    Helper.TransitionPixel(5);
+                    Leave(5, false);
                 }
                 else
                 {
-                    Data.CurrentSaveGameData.energy--;
                     Data.CurrentSpotIndex = 0;
                     //From Home to outdoor
-                    Helper.TransitionPixel(6);
+                    Leave(6, true);
                 }
             }
             else
             {
-                Data.CurrentSaveGameData.energy--;
-                Helper.TransitionPixel(locationIndex + 2);
+                Leave(locationIndex + 2, true);
                 
             }
         }
@@ -87,7 +106,7 @@
             // spending energy.
             if (Data.CurrentActiveLocationIdx == 6)
             {
-                Helper.TransitionPixel(5);
+                Leave(5, false);
             }
             else
             {
@@ -96,12 +115,26 @@
         }
     }
 
+    // Starts the trip to sceneIndex and locks the map until the transition completes, spending
+    // one energy when spendEnergy is true.
+    private void Leave(int sceneIndex, bool spendEnergy)
+    {
+        isLeaving = true;
+        if (spendEnergy)
+        {
+            Data.CurrentSaveGameData.energy--;
+        }
+        Helper.TransitionPixel(sceneIndex);
+    }
+
     void OnTransitionComplete()
     {
+        isLeaving = false;
         AudioManager.instance.PlayBGM(AudioManager.BGMMap);
     }
     void OnEnable()
     {
+        isLeaving = false;
         TransitionKit.onTransitionComplete += OnTransitionComplete;
     }
 
